One unpair run can report more than one outcome. If the 10 second timer reports a key mismatch and the device then reconnects, the reset is still written and completion is reported too. A failed connect leaves the connection handler listening after completion. A second Execute on the same object also skips the forced reconnect. Each Execute should start clean and end with exactly one outcome.

Execute resets `_connectRetryCount` and `_resetSent`, attaches `OnConnectionPropertyChanged` and connects. The only thing that detaches that handler is `SendFirmwareReset`, which also sets `_resetSent` and stops the timer. Two exits bypass it. When `_connection.Connect()` returns false, Execute calls `UnpairCompletedAction` and returns, but the handler stays attached. When `ForceUnpairTimer_Tick` finds no retry and no connection, it calls `PairingKeyMismatchAction` and nothing else. In both cases a later `IsConnected` change still reaches the handler. It then either forces a reconnect or calls `SendFirmwareReset`, which writes the reset and calls the callbacks again. The TreasureTag caller maps both callbacks to `HandleUnpairCompleted`, so that method would run twice.

Take the timer case. The timer fires at 10 s while the device is disconnected and `_connectRetryCount` is 0, so the mismatch is reported. Two seconds later the device connects. The handler sees `IsConnected` true and calls `SendFirmwareReset`, which writes, waits 2.5 s and calls `UnpairCompletedAction`. Today that is a second outcome. After the change the tick marks the attempt as finished and detaches the handler, so the late connect does nothing.

I want one small private method that ends an attempt without writing the reset. It sets `_resetSent`, stops the timer and detaches the handler, and both exits call it before invoking their callback. Setting `_resetSent` matters as well as detaching. If an event is already in flight, `SendFirmwareReset` still returns at once. I considered putting these checks inside the handler instead, but the handler can't tell an abandoned attempt from a live one. Routing both exits through the same bookkeeping that `SendFirmwareReset` already does keeps the "at most once" rule in one place. The Unreachable path inside `SendFirmwareReset`, which reports a mismatch and then completion, is the documented behaviour and stays as it is.

The second weakness is the per-attempt state. `_forceConnectDone` is never cleared. Suppose a second Execute runs on the same object after a first run forced a reconnect. The first disconnect then skips the reconnect and goes straight to `SendFirmwareReset` while the device is down, which probably gives Unreachable and a mismatch. So Execute also clears `_forceConnectDone` and stops a timer that may still be running. `Connection.ForAddress` probably returns the same object for the same address. For that reason the handler is detached before it is attached, so it can never be registered twice. Removing a handler that isn't attached is harmless. I fix the comments on the failure path and the reset block to match.

Tests should pin down several cases. A failed connect followed by a connection change calls `UnpairCompletedAction` once and writes nothing. A timer mismatch followed by a reconnect calls only `PairingKeyMismatchAction`. A second Execute after a forced reconnect forces the reconnect again. The successful path is unchanged: an immediate connect still writes once and completes once.

@@ -45,8 +45,20 @@
       // Connect attempt was failed
       if (_connectRetryCount == 0 && !_connection.IsConnected)
       {
+        // The mismatch is this attempt's outcome; a late reconnect must not go on to send the
+        // reset and report completion as well.
+        AbandonReset();
         if (PairingKeyMismatchAction != null) PairingKeyMismatchAction();
       }
+    }
+
+    // Ends the current attempt without writing the reset, so that later IsConnected changes on
+    // the connection no longer reach the handler and cannot report a second outcome.
+    void AbandonReset()
+    {
+      _resetSent = true;
+      _forceUnpairTimer.Stop();
+      _connection.PropertyChanged -= OnConnectionPropertyChanged;
     }
 
     public Action UnpairCompletedAction { get; set; }
@@ -54,20 +66,26 @@
 
     public async Task Execute()
     {
-      // Reset retry counter
+      // Reset the state of any earlier attempt, including the forced reconnect
       _connectRetryCount = 0;
       _resetSent = false;
+      _forceConnectDone = false;
+      _forceUnpairTimer.Stop();
 
       // Send firmware reset command
       _connection = Connection.ForAddress(_bluetoothAddress);
       // The handler is attached before Connect, so connection changes raised during the connect
-      // reach it.
+      // reach it. Detaching first keeps it from being attached twice if the same connection
+      // object is returned again.
+      _connection.PropertyChanged -= OnConnectionPropertyChanged;
       _connection.PropertyChanged += OnConnectionPropertyChanged;
 
       var success = await _connection.Connect();
       if (!success)
       {
-        // A failed connect reports completion here and stops, so no timer is started.
+        // A failed connect reports completion here and stops, so no timer is started and the
+        // handler is detached: a later connection change cannot send the reset or report again.
+        AbandonReset();
         if (UnpairCompletedAction != null) UnpairCompletedAction();
         return;
       }
